The contact-records module always lists every logged call and message. Once many have been logged, finding one candidate or one kind of contact means scrolling through everything. Let the user type a search that narrows both the flat list and the per-candidate groups. It should look at name, registration number, contact type, result and source, ignore case and accents, and be easy to clear. The search must survive a reload. A record the search hides must not stay selected, because it could then be deleted unseen. A search without hits must be distinguishable from an empty module.

The reload clears `Records`, adds one `ContactRecordItem` per database row, then builds `Groups` from `Records`. Nothing between the rows and the two collections can leave anything out, so the view model can only show everything. That suits a handful of calls and becomes awkward once a candidate's three entries sit among hundreds of others.

The underlying cause is that `Records` has two jobs: it holds what was loaded and it is what gets displayed. `HasRecords` reads `Records.Count > 0` and so relies on those being the same thing. Narrowing means splitting them. I keep the loaded items in a private list, `_loadedRecords`, and let `Records` and `Groups` become the visible part of it.

I considered putting the search into the database query instead. Each keystroke would then be a round trip, and overlapping reloads could finish out of order. It would also struggle with the contact type, result and source, which are wording on the item and not necessarily what is stored. The items are already in memory after a load, so filtering them there is simpler and matches what the user reads on screen.

Another option is a filtered collection view on the UI side. That would cover the flat list, but each group gets its own `Interactions` list, so the groups would need a second mechanism. Doing it in the view model keeps both shapes in step from one pass, and it can be tested without a window.

So the body that fills `Groups`, restores the selection and raises the change for `HasRecords` moves into one method, `ApplySearch`. The reload fills `_loadedRecords` and calls it, and a change of `SearchText` calls it too. With an empty search every loaded item passes, in the order it was loaded, so `Records` and `Groups` hold what they hold today.

For matching, I split the text on spaces and require every word to occur in at least one of five fields: name, registration number, contact type, result and source. Requiring all words lets someone type a name plus a result and get the intersection. Letting each word choose its own field means the order of words does not matter. Text made only of spaces gives no words, and that counts as no search.

The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Candidate names probably carry accents, and people searching in a hurry often leave them out. A plain case-insensitive `Contains` would miss those. This needs `System.Globalization`, which is the only new import.

Take three loaded records: a call and a message for Zoë Example with registration B-210, and a call for Ana Sample with A-104. Today `Records` has three entries and `Groups` two, whatever the user wants to see. With the search `zoe`, `Records` holds the two entries for Zoë Example and `Groups` holds one group with both interactions. With `example a-104`, no single record contains both words, so both collections are empty.

That last case is why `HasRecords` cannot keep counting `Records`. A view probably uses it to decide whether to say that nothing has been logged, and that message would be wrong while three records are loaded. I make it count `_loadedRecords`, which gives the same answer as now whenever no search is active. Next to it I add `HasNoMatches`, true only when something is loaded and nothing passes. In the example it is true for `example a-104` and false for `zoe`.

Selection needs care because `CanDelete` only asks whether `SelectedRecord` is set and whether deleting is permitted. If a hidden record stayed selected, the delete command would stay enabled for something the user no longer sees. The present reload looks the selected id up among the entries of `Records`, and running the same lookup after filtering gives the right result: a visible record stays selected, a hidden one becomes null. I read the id before clearing `Records`, since a bound list control may well reset the selection when its source empties. Clearing the search later does not bring a dropped selection back, and I think that is the safer behaviour.

Reloads do not only come from the user. The phone inbox's import reloads this list when it finishes, and the shell wires `RequestMobileRefresh` to that inbox. A reload therefore can arrive while someone is looking at search results. Because it ends in `ApplySearch`, which reads the current `SearchText`, new records appear only if they match and the narrowed view does not jump back to the full list. If the user types while the query is still running, the old items are filtered first and the new ones afterwards with whatever text is there by then.

Clearing gets its own command, enabled only while there is text. It just sets `SearchText` to an empty string, and the property change does the rest, so there is no second path that could drift from the first. The property needs to notify that command when it changes, otherwise a bound button would keep its old state.

Each keystroke rebuilds two observable collections. For a list that is already loaded and shown in full, I accept that cost; if it ever feels slow, a short delay on the text binding is the place to fix it. A screen still has to bind the search text, the clear command and the no-match flag. Any code elsewhere that counts `Records` as a total should be checked, since during a search it now counts matches only.

Tests should pin that an empty or blank search shows every record in loaded order, that `zoe` finds Zoë Example in both the flat list and the groups, and that two words must both match the same record. They should also pin that a hidden selected record becomes null and disables deletion, that a visible one stays selected, that a reload keeps the search applied, and that `HasRecords` stays true while `HasNoMatches` is true.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -11,13 +12,21 @@
 
 /// <summary>
 /// The contact-records module: every logged call and message, newest first, flat and grouped by
-/// candidate. Calls and messages imported from a phone show where they came from.
+/// candidate, narrowed by an optional search. Calls and messages imported from a phone show where
+/// they came from.
 /// </summary>
 public sealed partial class ContactRecordsViewModel : ObservableObject
 {
     private readonly IAppDbContextFactory _dbContextFactory;
     private readonly Action<AppOperation> _demandOperation;
 
+    // Everything read from the database; Records and Groups show the part that matches the search.
+    private readonly List<ContactRecordItem> _loadedRecords = [];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string searchText = string.Empty;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private ContactRecordItem? selectedRecord;
@@ -38,7 +47,16 @@
     public ILanguageService Language { get; }
     public ObservableCollection<ContactRecordItem> Records { get; } = [];
     public ObservableCollection<ContactCandidateGroup> Groups { get; } = [];
-    public bool HasRecords => Records.Count > 0;
+
+    /// <summary>
+    /// Whether any contact is logged at all, whatever the search shows.
+    /// </summary>
+    public bool HasRecords => _loadedRecords.Count > 0;
+
+    /// <summary>
+    /// Whether contacts are logged but the search hides all of them.
+    /// </summary>
+    public bool HasNoMatches => HasRecords && Records.Count == 0;
 
     /// <summary>
     /// Asks the phone inbox to fetch new actions now; its import reloads this list when done.
@@ -55,7 +73,8 @@
     }
 
     /// <summary>
-    /// Keeps the selected record selected when it is still stored.
+    /// Keeps the search applied, and the selected record selected when it is still stored and
+    /// matches the search.
     /// </summary>
     public async Task ReloadFromDatabaseAsync()
     {
@@ -72,12 +91,11 @@
                               select new { Log = log, student.FullName, student.RegistrationNumber, Receipt = receipt })
                 .ToListAsync();
 
-            var selectedId = SelectedRecord?.Id;
-            Records.Clear();
+            _loadedRecords.Clear();
             foreach (var row in rows)
             {
                 var channel = CandidateCommunicationRoutePolicy.StoredMessageChannel(row.Log.ContactType);
-                Records.Add(new ContactRecordItem
+                _loadedRecords.Add(new ContactRecordItem
                 {
                     Log = row.Log,
                     StudentName = row.FullName,
@@ -95,27 +113,66 @@
                 });
             }
 
-            Groups.Clear();
-            foreach (var group in Records.GroupBy(item => item.Log.StudentId))
+            ApplySearch();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// Shows the loaded records that match the search, flat and grouped. A selected record that
+    /// does not match is deselected, so that nothing out of view can be deleted.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var selectedId = SelectedRecord?.Id;
+        var terms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        Records.Clear();
+        foreach (var match in _loadedRecords.Where(item => MatchesSearch(item, terms)))
+        {
+            Records.Add(match);
+        }
+
+        Groups.Clear();
+        foreach (var group in Records.GroupBy(item => item.Log.StudentId))
+        {
+            var interactions = group.ToList();
+            Groups.Add(new ContactCandidateGroup
             {
-                var interactions = group.ToList();
-                Groups.Add(new ContactCandidateGroup
-                {
-                    StudentId = group.Key,
-                    StudentName = interactions[0].StudentName,
-                    RegistrationNumber = interactions[0].RegistrationNumber,
-                    Interactions = interactions
-                });
-            }
-
-            SelectedRecord = Records.FirstOrDefault(item => item.Id == selectedId);
-            OnPropertyChanged(nameof(HasRecords));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+                StudentId = group.Key,
+                StudentName = interactions[0].StudentName,
+                RegistrationNumber = interactions[0].RegistrationNumber,
+                Interactions = interactions
+            });
+        }
+
+        SelectedRecord = Records.FirstOrDefault(item => item.Id == selectedId);
+        OnPropertyChanged(nameof(HasRecords));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// Every word must occur in at least one displayed field; case and accents are ignored.
+    /// </summary>
+    private static bool MatchesSearch(ContactRecordItem item, string[] terms)
+    {
+        string?[] fields =
+            [item.StudentName, item.RegistrationNumber, item.DisplayContactType, item.DisplayResult, item.SourceLabel];
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term => fields.Any(field =>
+            field is not null
+            && compare.IndexOf(field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
+    private bool CanClearSearch() => SearchText.Length > 0;
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch() => SearchText = string.Empty;
 
     private bool CanDelete() => SelectedRecord is not null && AppPermissionService.CanDeleteRecords;
 
